The CVE feed updater can only find out whether a newer database exists by installing it. UpdateAsync contacts the feed and then goes straight on to a patch or a full install. A caller therefore cannot tell the user beforehand that an update is waiting, which version it brings or how large the download is.

Please add a way to ask the feed this without changing anything on disk. The answer should state whether an update is available, its version and expiry, the download size, and whether a patch would serve. It must agree with what an update would then attempt. Updating itself should behave as it does today.

UpdateAsync is the only public method here that contacts the feed, and it mixes two jobs. It first works out where the installation stands against the manifest, and then it acts on the answer. Every interesting fact, such as the manifest, the IsNewer flag and the matching delta, lives in a local variable of that one method, so a caller receives it only as the by-product of an install.

The gap matters because the two outcomes differ so much in cost. A patch from the installed version is normally small, while the full database is probably large. A dialog that wants to ask before downloading has nothing to base the question on, and ReadStatus does not help, since it reads the local state file and never asks the feed what is on offer.

The obvious shortcut is a second public method that repeats the first half of UpdateAsync. I reject it because that half holds several small rules: the version and ETag are dropped when no database can be read, an unchanged manifest is accepted only when a database exists, and a delta must start from exactly the stored version. Two copies of these rules would drift apart, and the check would then promise a patch that the update does not use.

A flag on UpdateAsync that stops it before the install is the other candidate. It fits badly, because CveFeedUpdateResult carries the Info of a database, and on a first run with nothing installed there is no such Info to return. The first run is exactly when the download size is most useful. A separate result type, CveFeedOffer, avoids that problem.

So I split the lookup from the action. LoadInstalled reads the state and the database and builds the trust state. CreateClient builds the FeedClient from the options. FindReleaseAsync runs the feed check and returns a private FeedLookup with the state, the current database, the manifest, the ETag, the IsNewer flag, the installed version and the delta. CheckAsync and UpdateAsync both start from that record.

The type behind client.CheckAsync is only ever held in a var here, and I do not need to pass it around. FeedLookup copies the few values the rest of the work uses. In UpdateAsync I call the lookup result check as well, so the later code that saves check.ETag keeps reading the same value under the same name.

An unchanged manifest needs its own representation. Today the NotModified branch returns a finished CveFeedUpdateResult directly. In the new form FindReleaseAsync returns a FeedLookup whose Manifest is null, and it does so only when current is not null. UpdateAsync then reports Done and returns the stored version and expiry as before. The null-forgiving operator on current rests on that condition, so I put a comment beside it.

Take an installed version 2024.5.1 and a manifest for 2024.5.3 that lists a delta of 3,000,000 bytes from 2024.5.1. Today the only available call finds this delta and enters the patch branch at once. With the new code, CheckAsync returns a CveFeedOffer with UpdateAvailable true, Version 2024.5.3, DownloadSize 3,000,000 and FromDelta true. A following UpdateAsync takes the same delta from its own lookup, provided the feed has not moved on in between.

Now let the stored version be the text "nightly" with the same manifest and a readable database. Version.TryParse fails, so trust.DataVersion is null. The present condition for the patch is then false, and the update goes on to the full database. In the new code the delta expression gives null for the same reason. If the feed counts as newer, which I expect without a known version, the offer shows the size of manifest.Full and FromDelta false.

The check must leave the disk alone, and this decides a few details. Only UpdateAsync creates the folder, so CheckAsync works on a path whose folder does not exist yet. CheckAsync also saves no state. If it stored the new ETag while the old database stays installed, the next update could be told that nothing has changed and would skip a version that was never installed. The refreshed expiry and key-set serial likewise wait for UpdateAsync.

DownloadSize describes the artifact that is tried first. When a patch fails, the update falls back to the full database, so the real traffic can exceed the offered size. I state this in the documentation of CveFeedOffer instead of adding a second size, because the fallback is the exception and a caller would hardly know how to present two numbers.

For existing callers nothing should change. The security component constructs the updater and calls UpdateAsync with a reporter and a token, and a test calls it with no arguments; both forms still fit the unchanged signature. Two internal orders shift slightly: the client is created before the state is read, and FindDelta is also evaluated when the version is not newer. I take the latter to be a plain search in the manifest, which still has to be checked. FindingRelease is still reported just before the request.

The comment on the constructor says that the path is resolved only inside UpdateAsync and ReadStatus. That becomes false once CheckAsync resolves it too, so the sentence has to name all three. The remark about when a patch is possible moves to the place where the delta is now selected, because UpdateAsync only consumes the result there.

Tests should pin the agreement between the two methods. With a delta on the feed, CheckAsync should report the delta's size, and the following UpdateAsync should return FromDelta true with the same version. With no database, the offer should show the full size, and the folder should still not exist afterwards. With an installed and unchanged version, UpdateAvailable should be false with DownloadSize 0. In each case the bytes of an existing state file should be identical before and after the check.

@@ -43,8 +43,8 @@
     private readonly CveFeedOptions options;
 
     /// <summary>
-    /// The path is stored as given and is only resolved to a full path inside UpdateAsync and
-    /// ReadStatus.
+    /// The path is stored as given and is only resolved to a full path inside CheckAsync,
+    /// UpdateAsync and ReadStatus.
     /// </summary>
     public CveFeedUpdater(string databasePath, CveFeedOptions options)
     {
@@ -115,18 +115,34 @@
         }
     }
 
-    public async Task<CveFeedUpdateResult> UpdateAsync(
-        IProgress<CveDatabaseUpdateProgress>? progress = null,
-        CancellationToken cancellation = default)
-    {
-        var target = Path.GetFullPath(databasePath);
-        var folder = Path.GetDirectoryName(target)!;
-        // Creating the folder lets the state file and the download siblings be written on a first
-        // run with no database yet.
-        Directory.CreateDirectory(folder);
-        var statePath = target + StateSuffix;
-
-        var state = CveFeedState.Load(statePath);
+    /// <summary>
+    /// Asks the feed what <see cref="UpdateAsync"/> would install now, without downloading it.
+    /// Nothing on disk changes: a stored ETag would hide the version that is not installed yet.
+    /// </summary>
+    public async Task<CveFeedOffer> CheckAsync(CancellationToken cancellation = default)
+    {
+        using var client = CreateClient();
+        var check = await FindReleaseAsync(client, Path.GetFullPath(databasePath), null, cancellation).ConfigureAwait(false);
+
+        if (check.Manifest is not { } manifest)
+            return new CveFeedOffer(false, check.State.DataVersion, check.State.ValidUntil, 0, false);
+        if (!check.IsNewer && check.Current is not null)
+            return new CveFeedOffer(false, check.State.DataVersion, manifest.ValidUntil, 0, false);
+
+        var package = check.Delta ?? manifest.Full;
+        return new CveFeedOffer(true, manifest.Version, manifest.ValidUntil, package.Size, check.Delta is not null);
+    }
+
+    /// <summary>
+    /// Installation compared with the feed. Manifest is null when the feed confirmed the stored ETag.
+    /// </summary>
+    private sealed record FeedLookup(
+        CveFeedState State, CveDatabaseInfo? Current, FeedManifest? Manifest, string? ETag,
+        bool IsNewer, Version? InstalledVersion, FeedPackage? Delta);
+
+    private static (CveFeedState State, CveDatabaseInfo? Current, FeedTrustState Trust) LoadInstalled(string target)
+    {
+        var state = CveFeedState.Load(target + StateSuffix);
         var current = CveDatabaseInfo.TryRead(target);
         // Without a readable database there is nothing to patch from, so the stored version is
         // dropped and the first check is sent without an ETag. KeySetSerial is kept, so a key set
@@ -142,7 +158,11 @@
             DataVersion = Version.TryParse(state.DataVersion, out var v) ? v : null,
         };
 
-        using var client = new FeedClient(new FeedClientOptions
+        return (state, current, trust);
+    }
+
+    private FeedClient CreateClient()
+        => new FeedClient(new FeedClientOptions
         {
             ManifestUrl = options.ManifestUrl,
             Verification = new FeedVerifierOptions
@@ -155,19 +175,19 @@
             HttpHandler = options.HttpHandler,
         });
 
+    /// <summary>
+    /// The decision shared by CheckAsync and UpdateAsync. Reads the state but never writes it.
+    /// </summary>
+    private static async Task<FeedLookup> FindReleaseAsync(
+        FeedClient client, string target, IProgress<CveDatabaseUpdateProgress>? progress, CancellationToken cancellation)
+    {
+        var (state, current, trust) = LoadInstalled(target);
         progress?.Report(new CveDatabaseUpdateProgress(CveDatabaseUpdateStage.FindingRelease, 0, 0, 0, null));
 
         var check = await client.CheckAsync(trust, state.ETag, cancellation).ConfigureAwait(false);
-        // Nothing is written in this case: the state file, including its ETag and expiry, stays as
-        // it was.
+        // The manifest behind the stored ETag still holds, so the stored state says it all.
         if (check.NotModified && current is not null)
-        {
-            progress?.Report(new CveDatabaseUpdateProgress(CveDatabaseUpdateStage.Done, 0, 0, 0, null));
-            return new CveFeedUpdateResult
-            {
-                Info = current, Updated = false, Version = state.DataVersion, ValidUntil = state.ValidUntil,
-            };
-        }
+            return new FeedLookup(state, current, null, null, false, trust.DataVersion, null);
 
         if (check.NotModified)
             // No database on disk - fetch again without the cached ETag.
@@ -179,9 +199,42 @@
         // artifact that is finally installed.
         state = state with { KeySetSerial = feed.NextState(trust).KeySetSerial };
 
+        // A patch is possible only when a database exists, the stored version parses, and the
+        // manifest lists a delta from exactly that version.
+        var delta = current is not null && trust.DataVersion is { } local ? manifest.FindDelta(local) : null;
+        return new FeedLookup(state, current, manifest, check.ETag, feed.IsNewer, trust.DataVersion, delta);
+    }
+
+    public async Task<CveFeedUpdateResult> UpdateAsync(
+        IProgress<CveDatabaseUpdateProgress>? progress = null,
+        CancellationToken cancellation = default)
+    {
+        var target = Path.GetFullPath(databasePath);
+        // Creating the folder lets the state file and the download siblings be written on a first
+        // run with no database yet.
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        var statePath = target + StateSuffix;
+
+        using var client = CreateClient();
+        var check = await FindReleaseAsync(client, target, progress, cancellation).ConfigureAwait(false);
+        var state = check.State;
+        var current = check.Current;
+
+        // Nothing is written in this case: the state file, including its ETag and expiry, stays as
+        // it was.
+        if (check.Manifest is not { } manifest)
+        {
+            progress?.Report(new CveDatabaseUpdateProgress(CveDatabaseUpdateStage.Done, 0, 0, 0, null));
+            return new CveFeedUpdateResult
+            {
+                // FindReleaseAsync leaves the manifest out only when there is a database.
+                Info = current!, Updated = false, Version = state.DataVersion, ValidUntil = state.ValidUntil,
+            };
+        }
+
         // Same version and still covered: only remember the freshness. This is what lets the
         // client notice without opening the database whether it is still current.
-        if (!feed.IsNewer && current is not null)
+        if (!check.IsNewer && current is not null)
         {
             // The key-set serial picked up above and the new ETag are saved together with the
             // refreshed expiry, while DataVersion stays unchanged.
@@ -198,9 +251,7 @@
         // The patch series 'from the installed version' - a version without a patch on the
         // server falls back to the full database, not to an error.
         string? deltaError = null;
-        // A patch is tried only when a database exists, the stored version parses, and the
-        // manifest lists a delta from exactly that version.
-        if (current is not null && trust.DataVersion is { } local && manifest.FindDelta(local) is { } delta)
+        if (check.Delta is { } delta && check.InstalledVersion is { } local)
         {
             try
             {
@@ -369,6 +420,17 @@
     }
 }
 
+/// <summary>
+/// What the feed offers. Without an available update, Version is the installed one and
+/// DownloadSize is 0.
+/// </summary>
+/// <remarks>
+/// DownloadSize is the size of the artifact tried first. If a patch (FromDelta) fails, the update
+/// downloads the full database as well.
+/// </remarks>
+public sealed record CveFeedOffer(
+    bool UpdateAvailable, string? Version, DateTimeOffset? ValidUntil, long DownloadSize, bool FromDelta);
+
 /// <summary>Version and freshness of the database currently on disk.</summary>
 public sealed record CveFeedStatus(string Version, DateTimeOffset? ValidUntil)
 {
